A device-interface monitor created for one device path stays silent when the path is spelled with a different prefix from the one Windows puts in its notifications. Windows reports `\\?\...`, but the same interface is often written `\\.\...` or `\??\...`, and today such a path matches nothing, with no error to explain it. Treat the three spellings as the same device, both when matching notifications and in the name given at registration. Paths without one of these prefixes, empty paths, letter case and the interface class filter should behave as they do now.

The path filter is a single test in IsDeviceApplicable: an empty _DevicePath passes everything, otherwise the whole string has to equal the Name in the broadcast, ignoring case. Both constructors that take a path store it exactly as the caller wrote it. So the test is really about spelling, and the only variation it forgives is letter case.

That is too strict for the front of the string. Windows names a device interface with `\\?\` in these broadcasts, while code that opens devices commonly writes `\\.\`, and kernel-side or registry sources tend to give `\??\`. For a device interface these lead to the same object. A caller who hands over either of the latter two gets a monitor that constructs without complaint and then rejects every event for the device it was meant to watch.

Take a monitor built with `\\.\hid#a#1` and a broadcast whose Name is `\\?\HID#A#1`. Under the present lines String.Equals compares the two, finds `.` against `?` in the third position and gives false, so IsDeviceApplicable returns false whatever the class GUID is. With the new lines the constructor stores `\\?\hid#a#1`, the comparison ignores case as before, and the path test passes. The GUID test then decides the result, and with Guid.Empty it passes too.

I want to bring the path to one form rather than loosen the comparison. One option is to strip the prefix from both sides and compare what is left, but then a bare `HID#A#1`, which matches nothing reported as `\\?\HID#A#1` today, would start to match. That is a wider promise than the problem calls for. Rewriting only the two known alternates to `\\?\` leaves every other string alone, so an unprefixed path keeps its present result.

Throwing from the constructor for an unexpected prefix is the other candidate. It would at least end the silence, but `\\.\` and `\??\` are legitimate spellings, and an exception would push the same string surgery onto every caller. It would also turn code that runs today into code that fails at construction. Accepting the spelling is kinder and costs a small private helper, NormalizeDevicePath.

The constructors are the right place to convert the stored path, because _DevicePath also goes into filter.Name in the registration filter. Converting once means registration and matching work from the same string. The caller-visible consequence is that a path given as `\\.\` or `\??\` is registered under its `\\?\` form. All three prefixes are four characters long, so the name does not grow, and whatever room the Name field has is used exactly as before.

The broadcast side needs the same treatment. I expect Windows always to send `\\?\`, but if a Name ever arrives as `\??\HID#A#1`, a monitor built with that very string matches it today. Converting only the stored path would break that case, since `\\?\HID#A#1` would be compared with the untouched `\??\HID#A#1`. Running Name through the helper as well keeps every pair that is equal now equal afterwards, because equal strings, in any letter case, convert to equal strings.

Empty values deserve care. The helper returns null or an empty string unchanged, so a monitor constructed with either still has an empty _DevicePath and still matches every path. A broadcast with a null Name passes through as null, and String.Equals accepts that and returns false against a real path, as it does now. A path that is nothing but `\\.\` becomes `\\?\`, which is not empty, so it does not slide into the match-everything case.

The prefixes contain only punctuation, so an ordinal StartsWith is enough, and it avoids culture rules for symbols. I deliberately leave out forward slashes, surrounding spaces and DOS names. A path such as `\\.\COM3` is converted like any other, but it still will not equal an interface path, because the remainder differs; resolving such names is a different job. The comment on _DevicePath has to say that it no longer always holds the caller's exact text, and the constructors should document which spellings they accept.

A test should build a monitor with each of the three spellings and check that IsDeviceApplicable accepts a broadcast named `\\?\HID#A#1`, including with different letter case. It should also pin that the unprefixed `HID#A#1` and a `\\.\` path to another device are rejected, that null and empty paths still accept everything, and that a mismatched class GUID still rejects a matching path. One case with `\??\` on both sides guards the broadcast conversion. The method is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -18,8 +18,17 @@
     public class DeviceInterfaceMessageMonitor : DeviceMessageMonitor
     {
         /// <summary>
+        /// The prefix Windows uses for the device path in device-interface broadcasts.
+        /// </summary>
+        private const string InterfacePathPrefix = @"\\?\";
+        /// <summary>
+        /// Other prefixes under which callers may know the same device interface.
+        /// </summary>
+        private static readonly string[] AlternatePathPrefixes = { @"\\.\", @"\??\" };
+        /// <summary>
         /// Null or empty matches every device path; otherwise IsDeviceApplicable compares it to the
-        /// broadcast name, ignoring case.
+        /// broadcast name, ignoring case. An alternate prefix given by the caller has already been
+        /// replaced by InterfacePathPrefix.
         /// </summary>
         private readonly string _DevicePath;
         /// <summary>
@@ -47,6 +56,8 @@
 
                 if (!String.IsNullOrEmpty(_DevicePath))
                 {
+                    // The constructors normalized the prefix, so this is the same string that
+                    // broadcasts are matched against.
                     filter.Name = _DevicePath;
                 }
 
@@ -71,20 +82,30 @@
             this._InterfaceClassId = interfaceClassId;
         }
 
+        /// <summary>Monitors a single device path under any interface class.</summary>
+        /// <param name="devicePath">
+        /// Device interface path starting with \\?\, \\.\ or \??\, which are treated alike. Null or
+        /// empty matches every device path.
+        /// </param>
         public DeviceInterfaceMessageMonitor(string devicePath)
             : this()
         {
-            this._DevicePath = devicePath;
+            this._DevicePath = NormalizeDevicePath(devicePath);
         }
 
         /// <summary>
         /// Chains through the GUID constructor, which runs the parameterless one, so both filters
         /// end up set.
         /// </summary>
+        /// <param name="devicePath">
+        /// Device interface path starting with \\?\, \\.\ or \??\, which are treated alike. Null or
+        /// empty matches every device path.
+        /// </param>
+        /// <param name="interfaceClassId">Interface class, or Guid.Empty to match every class.</param>
         public DeviceInterfaceMessageMonitor(string devicePath, Guid interfaceClassId)
             : this(interfaceClassId)
         {
-            this._DevicePath = devicePath;
+            this._DevicePath = NormalizeDevicePath(devicePath);
         }
         #endregion Constructors
 
@@ -146,9 +167,32 @@
         internal virtual Boolean IsDeviceApplicable(DBT eventType, ref DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface)
         {
             // Both tests must pass; for example, with a path set and an empty GUID, only that path
-            // matches, in any letter case, under any interface class.
-            return (String.IsNullOrEmpty(_DevicePath) || String.Equals(_DevicePath, devBroadcastDeviceInterface.Name, StringComparison.OrdinalIgnoreCase))
+            // matches, in any letter case, under any interface class. The broadcast name gets the
+            // same prefix treatment as the stored path, so equal spellings always stay equal.
+            return (String.IsNullOrEmpty(_DevicePath) || String.Equals(_DevicePath, NormalizeDevicePath(devBroadcastDeviceInterface.Name), StringComparison.OrdinalIgnoreCase))
                 && ((_InterfaceClassId == Guid.Empty) || _InterfaceClassId == devBroadcastDeviceInterface.ClassGuid);
+        }
+
+        /// <summary>
+        /// Replaces an alternate device path prefix with the one used in broadcasts. Any other
+        /// value, including null, empty and a path without a known prefix, is returned unchanged.
+        /// </summary>
+        private static String NormalizeDevicePath(String devicePath)
+        {
+            if (String.IsNullOrEmpty(devicePath))
+            {
+                return devicePath;
+            }
+
+            foreach (String prefix in AlternatePathPrefixes)
+            {
+                if (devicePath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return InterfacePathPrefix + devicePath.Substring(prefix.Length);
+                }
+            }
+
+            return devicePath;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Its OK we know what to do")]
